The weapon info popup gives every stat the same weight. A weapon with no bow bonus still gets a purple troop name and a bright red "0%" followed by the increase text, just like a weapon that really helps, and a zero speed is red too. Players have to read every number to see what a weapon is good for. Stats of zero should appear entirely in muted grey, while non-zero ones, negatives included, keep today's colours. The bow and cavalry lines should also get the space before the percentage that the spear line already has. The numbers themselves stay as they are.

SetInfo in NGUIGuildWarWeaponInfo writes the three troop bonus lines and the speed line as inline concatenations of NGUI colour tags, translated text and a number. None of these expressions looks at the number. The troop name is always wrapped in [8041D9], the percentage always starts with [ff2525], and the bonus lines always end with the Increase text. A zero therefore looks exactly as important as a real bonus, and that is the whole cause of the problem.

The repeated strings have also drifted apart. The spear line puts a space before its red tag, while the bow and cavalry lines do not, so their percentage sits right against the CorpsInfo text. The speed line opens the red colour and never closes it. That does no harm while the percentage is the last thing in the label, but it is one more small difference between lines that should follow one pattern. Adding a zero case inline to each of the four would double the number of strings that can drift.

So I want one builder for the troop lines and a small one for speed, with the colour codes named once at the top of the class. BonusLine takes the text key of the troop, the number already turned into a string, and a flag saying whether there is any bonus. SpeedLine does the same for speed, whose wording differs: it has a title with a colon, no separately coloured name and no Increase text. Forcing both shapes through one method would need more parameters than it saves.

I pass the number as a string plus a flag because SetInfo does not reveal the declared types of spearPower, bowPower and m_Speed. Calling ToString on the member itself, as happens today, keeps the digits exactly as they are now, and comparing the member with 0 works for any ordinary numeric type. Converting everything to float inside the builder would probably work too, but it could change how a value is printed, and nothing here calls for that risk.

The obvious alternative is to hide a label when its stat is zero. I decide against it because the labels are separate widgets and are probably placed at fixed positions in the prefab, so hiding one would leave a hole unless the layout were reworked as well. Grey text keeps every line in place and still tells the player that the weapon gives nothing there. I mute the whole line, name included, because a purple name beside a grey zero would still draw the eye.

Take a weapon with spearPower 20 and bowPower 0, and suppose for simplicity that each text key translates to itself. The spear label is "[8041D9] CorpsInfoSpear[-]CorpsInfo [ff2525]20%[-]Increase" today and stays identical. The bow label is "[8041D9] CorpsInfoBow[-]CorpsInfo[ff2525]0%[-]Increase" today and becomes "[808080] CorpsInfoBowCorpsInfo 0%Increase[-]". If bowPower is 10 instead, the label keeps its purple and red and only gains the space before [ff2525].

Speed behaves the same way. An m_Speed of 0 gives "CorpsInfoSpeed :[ff2525]0%" today and will give "[808080]CorpsInfoSpeed :0%[-]". A non-zero speed keeps its title and red percentage, and the text now ends with [-], which shows nothing on screen. I compare m_Speed itself with 0, not the printed percentage, so a very small but real speed bonus still counts as one. Negative values count as non-zero as well: they keep the colours and the Increase wording they have now. Whether a penalty deserves its own wording is a separate question, and it would need a translated text that I would first have to look for.

One thing in these expressions bothers me: the cavalry line prints items.bowPower, the same member as the bow line. It is probably a copying slip, but the right member has to be checked in stTroopsItemData before anyone changes it, and guessing a name could break the build. I keep the value source as it is, which also means the cavalry line turns grey whenever the bow line does. That is consistent with the number it prints, and once the source is corrected the flag has to be switched along with the value.

The signature of SetInfo does not move. The troop hero selection screen creates the popup with NGUITools.AddChild and calls SetInfo with the weapon and its bUse flag, and it needs no change. The comment above SetInfo explains the colour tags found in its strings; those tags move to the constants, so the explanation belongs there and the summary should describe the zero rule instead. The note at the top of the file should mention that rule too.

A test should pin the exact label strings for a positive, a zero and a negative power, and for zero and non-zero speed, with a check that the bow and cavalry lines have the same spacing as the spear line. Two things are better checked in the running game. The grey [808080] has to stay readable on the popup background, and the translated texts for these keys should contain no colour tags of their own, since a nested [-] could end the grey early.

@@ -1,12 +1,20 @@
 /*
  * Fills a weapon info popup from a stTroopsWeapon: spear, bow and cavalry bonus lines, speed,
- * description and titles. SetInfo also places a weapon item view under slotPlace and sets the
+ * description and titles. A bonus or speed of zero is shown as a line that is grey throughout.
+ * SetInfo also places a weapon item view under slotPlace and sets the
  * equip button text from bEqipment. The equip click is sent upward as WeaponEqipMent, and close
  * destroys the popup.
  */
 using UnityEngine;
 
 public class NGUIGuildWarWeaponInfo : MonoBehaviour {
+
+    // NGUI rich-text codes for the stat lines: [RRGGBB] starts a colour and [-] ends it.
+    private const string TroopNameColor = "[8041D9]";
+    private const string ValueColor = "[ff2525]";
+    // Used for a whole line when the weapon gives nothing for that stat.
+    private const string MutedColor = "[808080]";
+    private const string ColorEnd = "[-]";
 
     [System.Serializable]
     public class NGUIWidget
@@ -32,24 +40,19 @@
 
 
     /// <summary>
-    /// The colour tags in these strings are NGUI rich-text codes, where [RRGGBB] starts a colour
-    /// and [-] ends it.
+    /// Fills every label of the popup and adds the weapon item view. Stats of zero are muted, so
+    /// that the bonuses the weapon really gives stand out.
     /// </summary>
     public void SetInfo(stTroopsWeapon data, bool bEqipment)
     {
         stTroopsItemData items = data.data;
 
-        nguiWidget.LabelCrashSpear.text = "[8041D9] " + DataManager.TEXT("CorpsInfoSpear") + "[-]" + DataManager.TEXT("CorpsInfo") + " [ff2525]"
-        + items.spearPower.ToString() + "%[-]" + DataManager.TEXT("Increase");
-
-        nguiWidget.LabelCrashBow.text = "[8041D9] " + DataManager.TEXT("CorpsInfoBow") + "[-]" + DataManager.TEXT("CorpsInfo") + "[ff2525]"
-         + items.bowPower.ToString() + "%[-]" + DataManager.TEXT("Increase");
-
-        nguiWidget.LabelCrashCavalry.text = "[8041D9] " + DataManager.TEXT("CorpsInfoCavalry") + "[-]" + DataManager.TEXT("CorpsInfo") + "[ff2525]"
-        + items.bowPower.ToString() + "%[-]" + DataManager.TEXT("Increase");
+        nguiWidget.LabelCrashSpear.text = BonusLine("CorpsInfoSpear", items.spearPower.ToString(), items.spearPower != 0);
+        nguiWidget.LabelCrashBow.text = BonusLine("CorpsInfoBow", items.bowPower.ToString(), items.bowPower != 0);
+        nguiWidget.LabelCrashCavalry.text = BonusLine("CorpsInfoCavalry", items.bowPower.ToString(), items.bowPower != 0);
 
         // Speed is stored as a fraction, so 0.15 is shown as "15%".
-        nguiWidget.LabelSpeed.text = DataManager.TEXT("CorpsInfoSpeed") + " :[ff2525]" + (items.m_Speed*100f).ToString() + "%";
+        nguiWidget.LabelSpeed.text = SpeedLine((items.m_Speed*100f).ToString(), items.m_Speed != 0);
 
         nguiWidget.LabelDec.text = DataManager.TEXT(items.Description);
 
@@ -78,6 +81,40 @@
 
     }
 
+    /// <summary>
+    /// Builds the bonus line for one troop type. troopKey is the text key of the troop name.
+    /// Without a bonus the whole line is muted, name included.
+    /// </summary>
+    private string BonusLine(string troopKey, string power, bool bHasBonus)
+    {
+        string troopName = DataManager.TEXT(troopKey);
+        string info = DataManager.TEXT("CorpsInfo");
+        string increase = DataManager.TEXT("Increase");
+
+        if (bHasBonus == false)
+        {
+            return MutedColor + " " + troopName + info + " " + power + "%" + increase + ColorEnd;
+        }
+
+        return TroopNameColor + " " + troopName + ColorEnd + info + " "
+            + ValueColor + power + "%" + ColorEnd + increase;
+    }
+
+    /// <summary>
+    /// Builds the speed line. percent is the speed already scaled to a percentage.
+    /// </summary>
+    private string SpeedLine(string percent, bool bHasBonus)
+    {
+        string title = DataManager.TEXT("CorpsInfoSpeed") + " :";
+
+        if (bHasBonus == false)
+        {
+            return MutedColor + title + percent + "%" + ColorEnd;
+        }
+
+        return title + ValueColor + percent + "%" + ColorEnd;
+    }
+
     public void OnClickEqipment()
     {
 
